The team member screen handles a contest badly whenever it has dates but is neither running nor accepted, for example one that is scheduled and waiting to begin. The countdown panel turns on, but its text and the play and leave buttons keep whatever an earlier frame left there. The start countdown is worked out and then thrown away. A countdown that has passed its time also shows negative parts, such as "0h:-5m:-10s".

A waiting contest should say when it starts and count down to that time. Play should stay hidden. Leave should stay hidden too, as it is for a running contest. No countdown should ever go below zero. Running, accepted, ended and empty contests should look exactly as they do now.

updateContest runs every frame from Update. When currentContest is not null, the status is not "Ended", and both created_at and end_contest are non-empty, it turns on myTeamContest and myTeamContestGameObject. It then parses both dates with ParseExact and builds two strings, startText from createdDate minus UtcNow and endText from EndDate minus UtcNow. It also picks the opponent's name. After that, only a status of "Running" or "Accepted" writes anything visible. That branch sets the "will end at" sentence, puts endText into myTeamContestTime, turns play on and turns leave off.

Every other status with dates falls through that if with nothing else to do. The existing comment admits it: the panels are active, but the texts and both buttons keep what an earlier call set. If such a contest is the first thing the screen sees, the text fields show whatever the scene had in them, and the buttons stay in their scene state. If the contest moved from some other state into this one, stale content from that state remains. Meanwhile startText is fully built, day prefix and Arabic handling included, and never used. The code clearly meant to show a start countdown and never wired it up.

The second weakness is in the formatting. Both strings print only the TimeSpan's Hours, Minutes and Seconds, with a Days prefix when Days is positive. Once the target time has passed, every nonzero component turns negative and Days is never positive, so five minutes and ten seconds after the end the label reads "0h:-5m:-10s". The comment above the endText code describes exactly that. For a start countdown this matters even more. A waiting contest whose created_at is already behind the clock would show a negative "will start in" value.

The two formatting blocks are line-for-line copies except for the variable. Since I now need both strings to behave the same way, including the new floor at zero, I want one private helper that takes a TimeSpan and returns the label. It keeps the Arabic rule where one day word is used for every count, and the English choice between "day" and "days". It first clamps any negative span to TimeSpan.Zero. startText and endText then become single calls.

I considered clamping only endText and leaving startText alone. But startText is the one that now becomes visible for waiting contests, and it is more likely to be negative there. Clamping both in one place is simpler and cannot drift apart later. I also considered hiding the countdown once the time has passed. However, the status comes from the server, and until it changes the panel still has to say something. "0h:0m:0s" is honest, and it is what a countdown normally shows when it runs out.

For the waiting state itself, I add an else to the "Running"/"Accepted" check. It writes a start sentence, puts startText into myTeamContestTime, and turns both buttons off. The sentence mirrors the running one. In Arabic it keeps the "مسابقتك مع فريق" opening with the opponent's name and ends with "سوف تبدأ خلال", and the whole string goes through ArabicFixer. In English it reads "Contest with " plus the fixed opponent name plus " will start in", matching the existing pattern where only the name is reshaped. The panels are already switched on earlier in the same outer branch, so the else does not need to repeat that.

Play stays hidden because there is nothing to play before the contest starts. Leave stays hidden because a dated contest is already arranged for the team. That matches what the running branch does, and it avoids a member leaving between scheduling and start. I would rather pin the buttons to a definite state than inherit them from earlier frames, which is the actual bug.

The comment above the status check, which says other statuses keep earlier texts, becomes false and has to be rewritten. It should say that running or accepted contests count down to end_contest with play available, and that any other dated status is waiting and counts down to created_at. The old comment about negative parts above endText also becomes false. The file header describes each state, so it gains a sentence about the waiting state and the zero floor.

Here are some example values. Take a running contest ending in 1 h 59 min 30 s. The current code gives "1h:59m:30s" with the sentence "Contest with Rivals will end at", play on and leave off, and so does the new code, because the span is positive and the branch is untouched. Now take the same running contest five minutes and ten seconds after end_contest, with the server not yet reporting "Ended". Today it shows "0h:-5m:-10s". With the helper it shows "0h:0m:0s", and play stays visible until the status changes, exactly as before.

Next, take a contest with a status such as "Pending", created_at two days and three hours ahead, and both dates present. Today the panel appears with leftover text and leftover buttons. With the change, English mode shows "Contest with Rivals will start in" over "2 days, 3h:0m:0s", and Arabic mode shows the reshaped Arabic sentence over the reshaped Arabic day prefix. Both buttons are hidden. If that created_at is instead already in the past, the label reads "0h:0m:0s" rather than negative parts.

The paths that must not move are the "Ended" or undated path, which hides the panels, may open the report and shows leave, and the null-contest path. Neither touches the formatting helper or the new else, so they keep their behaviour. Existing checks on the running case, the ended case and the no-contest case only look at the sentence, the "1h:59m:" prefix, the panel states and the button states, and all of those stay the same. The status strings compared against, "Ended", "Running" and "Accepted", are unchanged, so nothing the server sends is read differently.

The helper is private and sits next to updateContest. No public field or method changes, so the scene setup that adds the component and wires its fields keeps working. The ParseExact calls stay where they are, and the comment warning that malformed dates throw every frame remains accurate. Reworking that parsing is a separate concern from what the countdown displays.

A test should pin down four things. First, a dated contest in a non-running, non-accepted, non-ended status shows the "will start in" sentence, a start countdown string, and neither button. Second, a running contest past its end shows "0h:0m:0s" rather than a minus sign. Third, a start more than one day ahead gets the "days" prefix in English. Fourth, after switching a contest from running to waiting within one session, the play button turns off, which proves no state leaks from the earlier frame.

Because the method still runs every frame, the new branch rewrites the same two texts each frame, just as the running branch already does. That keeps the start countdown ticking with no extra machinery, and it means a status change from the server takes effect on the very next frame in either direction.

@@ -2,7 +2,9 @@
  * Shows a team member's screen: a team header filled once at startup, three tabs, a leave panel,
  * and a contest section that updateContest refreshes every frame from
  * UserManager.instance.currentContest. A running or accepted contest shows the end countdown and
- * the play button and hides leave. An ended or undated contest hides the countdown, opens the
+ * the play button and hides leave. A dated contest in any other status is waiting to start, so it
+ * shows the start countdown and hides both play and leave; countdowns stop at zero rather than
+ * going negative. An ended or undated contest hides the countdown, opens the
  * contest report unless it was hidden, and shows leave. No contest shows leave only, and Arabic
  * text goes through ArabicFixer.
  */
@@ -83,47 +85,10 @@
                 DateTime EndDate = DateTime.ParseExact(UserManager.instance.currentContest.contest_data.end_contest, strDateFormatString, System.Globalization.CultureInfo.InvariantCulture);
                 TimeSpan toStart = createdDate - DateTime.UtcNow;
                 TimeSpan toEnd = EndDate - DateTime.UtcNow;
-                string startText = toStart.Hours + "h:" + toStart.Minutes + "m:" + toStart.Seconds + "s";
-                if (toStart.Days > 0)
-                {
-                    if (ThemeManager.instance.isArabic())
-                    {
-                        startText = ArabicFixer.Fix((toStart.Days + " يوم, " + startText), false,
-                            false);
-                    }
-                    else if (toStart.Days == 1)
-                    {
-                        startText = (toStart.Days + " day, " + startText);
-                    }
-                    else
-                    {
-                        startText = (toStart.Days + " days, " + startText);
-                    }
-                }
-
-                // Only the span's components are printed, with days as a prefix when positive: 1
-                // day 2 h 3 min 4 s gives "1 day, 2h:3m:4s", and 3 days gives "3 days, ...". Past
-                // the end time the parts turn negative and Days is never positive, so 5 min 10 s
-                // late shows "0h:-5m:-10s".
-                string endText = toEnd.Hours + "h:" + toEnd.Minutes + "m:" + toEnd.Seconds + "s";
-                if (toEnd.Days > 0)
-                {
-                    if (ThemeManager.instance.isArabic())
-                    {
-                        // Arabic mode uses one day word for every count; only English chooses
-                        // between day and days.
-                        endText = ArabicFixer.Fix((toEnd.Days + " يوم, " + endText), false,
-                            false);
-                    }
-                    else if (toEnd.Days == 1)
-                    {
-                        endText = (toEnd.Days + " day, " + endText);
-                    }
-                    else
-                    {
-                        endText = (toEnd.Days + " days, " + endText);
-                    }
-                }
+                // 1 day 2 h 3 min 4 s gives "1 day, 2h:3m:4s", and 3 days gives "3 days, ...". A
+                // time already passed shows "0h:0m:0s" instead of negative parts.
+                string startText = FormatCountdown(toStart);
+                string endText = FormatCountdown(toEnd);
                 string oppteamname = string.Empty;
                 // The opponent is whichever side is not the user's team: if team1_id differs from
                 // user_team, team 1 is the opponent, otherwise team 2.
@@ -136,8 +101,8 @@
                     oppteamname = UserManager.instance.currentContest.contest_data.second_team_name;
                 }
 
-                // Any other status with dates still shows the panels activated above, but the
-                // texts and both buttons keep what an earlier call set.
+                // Running or accepted contests count down to end_contest with play available; any
+                // other status with dates is waiting to start and counts down to created_at.
                 if (UserManager.instance.currentContest.contest_data.team_constant_status.Equals("Running") || UserManager.instance.currentContest.contest_data.team_constant_status.Equals("Accepted"))
                 {
                     // These logs run every frame while the contest is running or accepted.
@@ -162,6 +127,25 @@
 
                     Debug.Log("status: Running + play active");
                     contestPlayButton.gameObject.SetActive(true);
+                    leaveTeamButton.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Waiting to start: nothing to play yet, and the team is already committed,
+                    // so both buttons stay hidden until the contest is running or accepted.
+                    if (ThemeManager.instance.isArabic())
+                    {
+                        myTeamContest.text = ArabicFixer.Fix(("مسابقتك مع فريق " + oppteamname + "\n سوف تبدأ خلال"),
+                            false, false);
+                    }
+                    else
+                    {
+                        myTeamContest.text =
+                            "Contest with " + ArabicFixer.Fix((oppteamname), false, false) + " will start in";
+                    }
+
+                    myTeamContestTime.text = startText;
+                    contestPlayButton.gameObject.SetActive(false);
                     leaveTeamButton.gameObject.SetActive(false);
                 }
             }
@@ -193,6 +177,38 @@
     }
 
     /// <summary>
+    /// Formats a countdown as hours, minutes and seconds, with a day prefix when at least one
+    /// whole day remains. A span that has already passed shows as zero, never as negative parts.
+    /// </summary>
+    private string FormatCountdown(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        string text = span.Hours + "h:" + span.Minutes + "m:" + span.Seconds + "s";
+        if (span.Days > 0)
+        {
+            if (ThemeManager.instance.isArabic())
+            {
+                // Arabic mode uses one day word for every count; only English chooses
+                // between day and days.
+                text = ArabicFixer.Fix((span.Days + " يوم, " + text), false,
+                    false);
+            }
+            else if (span.Days == 1)
+            {
+                text = (span.Days + " day, " + text);
+            }
+            else
+            {
+                text = (span.Days + " days, " + text);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// The tab handlers follow the same pattern as BeginnerUI's, with Chat in place of
     /// Notifications and no sub-panels to hide.
     /// </summary>
